In a by-column debit notes file, extra ledger rows often leave the header cells blank, because the header was already given on the row above. Today such a row is matched on its empty number. It lands in a separate voucher with no number or supplier, together with every other such row in the file, and the real debit note comes up short. A row with nothing in any header field should count towards the voucher of the row before it. Rows that carry any header value, and a blank row that comes first, should behave as they do now.

The grouping in ShowNextForm rests on one comparison: each row reads Debit_Note_Number and looks for a voucher whose DebitNoteNumber equals it. That suits a file that repeats the number on every row. It does not suit the layout where the header is typed once and the ledger rows beneath it leave the header cells empty. The existing comment already says that two null numbers compare equal, so all such rows in the file find each other instead of the debit note they sit under.

Take a row numbered DN-7 with 2000 on a non-tax ledger and 360 on a tax ledger, followed by a row with blank header cells and 300 on the same non-tax ledger. Under the present lines the second row looks for a voucher with an empty number, finds none and creates one. The result is DN-7 at 2360 and a nameless voucher at 300. With the new lines the second row goes to DN-7, which reaches 2660 with two purchase lines and one tax line.

It gets worse with more vouchers. If the rows run DN-7, blank, DN-8, blank, and both blanks read as null, they end up in the same nameless voucher, so amounts belonging to two debit notes are mixed. What the code lacks is any memory of the row before. I keep the voucher last used in a local called previous, set after every row whether that voucher was found or just created. The second blank row then goes to DN-8, and several blank rows in succession all stay with the same voucher.

The simplest rule would be to treat any blank number as a continuation, but I think that is too eager. A row that names a supplier or an invoice and only lacks its number is more likely a separate debit note with a forgotten number. Adding its amounts silently to the voucher above would hide the mistake, whereas a voucher without a number can at least be noticed on the next screen. So IsContinuationRow requires all ten header fields to be blank, and a row with any value among them goes through the number lookup exactly as before.

The check needs the header field names as a list. The constructor passes the same strings to the base, and it is tempting to pass the list there instead. That depends on how the base constructor declares those parameters, which would have to be checked first, so I leave the call alone. The cost is that a renamed field now has three places to follow, and the comment on the constructor has to say so. The check reads the two date fields through GetValue as plain text, since it only matters whether something is there, not whether it parses as a date.

When the first row of the file has no header values there is nothing to continue. The test on previous sends it to the lookup, and it starts a voucher as it does today. Cells holding only spaces count as blank, because a stray space in a header cell should not split a debit note. If Debit_Note_Number is not mapped at all, every number probably comes back null and all rows still gather in one voucher, as they do now.

One case deserves care: a totals row at the bottom of the file with no label in any header field would now be added to the last debit note instead of standing apart. From the cells alone it cannot be told from a genuine continuation row. A totals row with a word such as Total in a header column keeps its present treatment.

Tests should pin down the DN-7 example with its total of 2660, the four-row case where each blank row follows its own number, a leading blank row, and a row with a supplier but no number that stays out of the voucher above. The uploader form constructs this class with three arguments, and that constructor keeps its signature, so nothing changes there.

@@ -2,6 +2,7 @@
  * Loads and saves per-company column mappings for a debit notes file laid out by column, then
  * folds the rows into debit note vouchers for the debit notes screen. Rows are matched to a
  * voucher by debit note number. The first row with a given number supplies the header fields.
+ * A row with no value in any header field continues the voucher of the row before it.
  * Every row adds its ledger columns to that voucher as tax lines or purchase ledger lines, and
  * adds their amounts to the voucher's running total.
  */
@@ -19,14 +20,25 @@
 {
     /// <summary>
     /// Maps the columns of a debit notes file laid out by column: one row (or several with the same
-    /// number) a voucher, and every column that no field is mapped to a ledger holding its amount; tax
+    /// number, or with blank header fields below it) a voucher, and every column that no field is
+    /// mapped to a ledger holding its amount; tax
     /// ledgers become tax lines. The vouchers then go to the debit notes screen.
     /// </summary>
     public class DebitNotesByColumnTemplateFieldMappingForm : TemplateFieldMappingForm
     {
         /// <summary>
-        /// The field names passed to the base are the same strings ShowNextForm reads, so a rename
-        /// must happen in both places.
+        /// The fields that describe a voucher as a whole. A row with all of them blank holds only
+        /// further ledger amounts for the voucher of the row before it.
+        /// </summary>
+        private static readonly string[] HeaderFieldNames =
+        {
+            "Voucher_Type", "Debit_Note_Date", "Debit_Note_Number", "Invoice_Date", "Invoice_Number",
+            "Supplier_Name", "Supplier_GSTIN", "Place_of_Supply", "Nature_of_Return", "Narration"
+        };
+
+        /// <summary>
+        /// The field names passed to the base are the same strings HeaderFieldNames lists and
+        /// ShowNextForm reads, so a rename must happen in all three places.
         /// </summary>
         public DebitNotesByColumnTemplateFieldMappingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
             : base(fileUtility, uiHelper, entityMetadata, "Debit Notes By Column Template",
@@ -60,16 +72,27 @@
             return fieldMappings.Select(m => new DebitNotesByColumnTemplateFieldMapping { PririRaColumnName = m.Key, DebitNotesByColumnTemplateColumnName = m.Value }).ToList();
         }
 
+        private static bool IsContinuationRow(Func<string, string> getValue)
+        {
+            // A blank number alone is not enough: a row that names, say, a supplier but no number
+            // is more likely a debit note whose number was forgotten.
+            return HeaderFieldNames.All(name => string.IsNullOrWhiteSpace(getValue(name)));
+        }
+
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<DebitNotesEntity> entities = new List<DebitNotesEntity>();
+            DebitNotesEntity previous = null;
             ForEachTemplateRow(row =>
             {
                 string number = GetValue(row, "Debit_Note_Number");
-                // Each row scans the vouchers built so far, so rows with an equal number join one
-                // voucher even when not adjacent, and two null numbers compare equal under ==.
+                // A continuation row joins the voucher of the row before it, if there is one.
+                // Any other row scans the vouchers built so far, so rows with an equal number join
+                // one voucher even when not adjacent, and two null numbers compare equal under ==.
                 // Header values on a voucher's later rows are ignored.
-                DebitNotesEntity entity = entities.FirstOrDefault(en => en.DebitNoteNumber == number);
+                DebitNotesEntity entity = previous != null && IsContinuationRow(name => GetValue(row, name))
+                    ? previous
+                    : entities.FirstOrDefault(en => en.DebitNoteNumber == number);
                 if (entity == null)
                 {
                     entity = new DebitNotesEntity
@@ -87,6 +110,7 @@
                     };
                     entities.Add(entity);
                 }
+                previous = entity;
                 // Example: a row with a non-tax ledger at 2000 and a tax ledger at 360 adds 2360
                 // to TotalAmount, one purchase line and one tax line. A later row with the same
                 // number and 300 on that ledger brings the total to 2660 and adds a separate
